Holding the zoom control hides the pause button, but the start-recording button stays visible and clickable while the camera is zoomed out to the level view. It should hide during the hold and come back on release, but only if it was showing before.

The class already has a public startRecordingBtn field, and the scene setup assigns it. Nothing in the class uses it, though. OnPointerDown only calls pauseBtn.SetActive(false) and disables cameraController before starting the ZoomOut coroutine. OnPointerUp reverses those steps, including stopping the coroutine, and resets the camera. So while the player holds the zoom control, the recording button stays on screen over a view the player cannot control. A press on it in that state would start recording from the zoomed-out camera, which then snaps back to DataLevels entry 0 on release.

I could mirror the pause button exactly: SetActive(false) on press and SetActive(true) on release. That is wrong for this button, because it is probably not always active. Once recording has started it is likely hidden, and an unconditional SetActive(true) on release would bring it back mid-recording. So on press I record whether the button was active (activeSelf) and hide it only in that case. On release I reactivate it only if it was hidden by the press, then clear the flag so a stray second release does nothing. I also treat a null startRecordingBtn as "was not active", since a scene that leaves the field unassigned should keep working as it does today. The header comment describes what pressing and releasing do, so it has to mention the recording button as well.

Examples. If the button is active, press and then release currently leave it active the whole time. With the change it is hidden during the hold and active again afterwards. If the button is already inactive, the present code leaves it inactive, and so does the new code, because the saved flag is false and release skips it. A test that calls OnPointerDown and then OnPointerUp synchronously should find the button inactive between the two calls and active after. A second case should start with the button inactive and check that it stays inactive after release. The pause button and camera reset are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player hold a UI element to zoom the camera out to a level-wide view, and snaps it back
- * on release. Pressing hides the pause button, disables CameraController so it does not move the
- * camera during the zoom, and starts a coroutine that eases position and orthographic size toward
- * the DataLevels entries for the current build index. Releasing stops that coroutine, re-enables
- * CameraController and the pause button, and resets the camera to DataLevels entry 0.
+ * on release. Pressing hides the pause button (and the start-recording button if it is showing),
+ * disables CameraController so it does not move the camera during the zoom, and starts a coroutine
+ * that eases position and orthographic size toward the DataLevels entries for the current build
+ * index. Releasing stops that coroutine, re-enables CameraController and the pause button, restores
+ * the start-recording button if the press hid it, and resets the camera to DataLevels entry 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private int curLevel;
     private Vector3 defaultCamPos;
     private float defaultCamSize;
+    private bool startRecordingBtnWasActive;
 
     float speed = 10f;
 
@@ -38,6 +40,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         pauseBtn.SetActive(false);
+        // Hide the recording button too, but only restore it on release if it was showing now.
+        startRecordingBtnWasActive = startRecordingBtn != null && startRecordingBtn.activeSelf;
+        if (startRecordingBtnWasActive)
+        {
+            startRecordingBtn.SetActive(false);
+        }
         cameraController.enabled = false;
         StartCoroutine("ZoomOut");
     }
@@ -50,6 +58,11 @@
         mainCamObj.transform.position = defaultCamPos;
         mainCam.orthographicSize = defaultCamSize;
         pauseBtn.SetActive(true);
+        if (startRecordingBtnWasActive)
+        {
+            startRecordingBtn.SetActive(true);
+            startRecordingBtnWasActive = false;
+        }
     }
 
     IEnumerator ZoomOut()
